Players at a snooker table number outside the ranges known to the real game types vanish from the per-type lobby counts without a trace. Leave a warning naming the table and its player count, without flooding the log, and keep all returned counts unchanged.

The per-type snooker counts come from fixed table ranges: SnookerExpert sums tables 8 through 12, SnookerSix sums 14 through 16, and the range helper adds up only the tables it is asked for. A table number outside every range contributes to none of these per-type counts, and nothing records that. If a new table appears in the data before these ranges are extended, the lobby simply shows too few players, and the cause is hard to find.

The check belongs in ReturnPlayersForTableRange, because the ranged snooker sums pass through it, so one call there covers whichever type is asked for first. I considered folding unknown tables into one of the types, but that would guess at a table's meaning and alter displayed numbers. The upper limit becomes a constant that the SnookerSix range also uses, so extending that range moves the warning's limit with it. The lobby reads these counts through a delegate, probably repeatedly, so I remember which tables have been reported and warn once for each.

Take snooker counts of {9:1, 17:3}. Today SnookerExpert gives 1, SnookerSix gives 0, and the three players at table 17 disappear silently. With the change both results are the same, but the first of those queries also writes a warning naming table 17 and 3 players; the second stays quiet. With {9:1, 16:2} SnookerSix gives 2 and there is no warning either way. A negative table number is reported too, while an unknown table with 0 players is skipped until somebody sits there, since no count is lost.

I use the standard Trace class because it needs no new dependency. Where its output ends up depends on the configured listeners, which still has to be checked for the game's builds. A test should attach a listener and pin down one warning for table 17 across repeated queries, none for table 16 or an empty table 17, and unchanged sums.

@@ -47,6 +47,13 @@
         /// </summary>
         private const int FIRST_EXPERT_SNOOKER_TABLE = 8;
         private const int LAST_EXPERT_SNOOKER_TABLE = 12;
+
+        /// <summary>
+        /// The snooker types of RealGameTypes together cover tables 0 through this one.
+        /// </summary>
+        private const int LAST_SNOOKER_TABLE = 16;
+
+        private readonly HashSet<int> reportedSnookerTables = new HashSet<int>();
 
 		/// <summary>
 		/// Returns the count at one table, 0 when the table has no entry, or -1 for a game type
@@ -162,7 +169,7 @@
                     return ReturnPlayersForTableRange(this.snookerPlayers, FIRST_EXPERT_SNOOKER_TABLE, LAST_EXPERT_SNOOKER_TABLE);
                 case RealGameTypes.SnookerSix:
                     // SnookerSix covers tables 14 through 16 inclusive.
-                    return ReturnPlayersForTableRange(this.snookerPlayers, 14, 16);
+                    return ReturnPlayersForTableRange(this.snookerPlayers, 14, LAST_SNOOKER_TABLE);
                 default:
                     return -1;
             }
@@ -204,7 +211,23 @@
 			{
 				result += ReturnPlayersFor(this.snookerPlayers, table);
 			}
+			ReportUnassignedSnookerTables();
 			return result;
+		}
+
+		/// <summary>
+		/// Warns once per table about players at a snooker table that no RealGameTypes range covers.
+		/// </summary>
+		private void ReportUnassignedSnookerTables()
+		{
+			foreach (var item in this.snookerPlayers)
+			{
+				var isAssigned = item.Key >= 0 && item.Key <= LAST_SNOOKER_TABLE;
+				if (!isAssigned && item.Value > 0 && this.reportedSnookerTables.Add(item.Key))
+				{
+					System.Diagnostics.Trace.TraceWarning("Snooker table {0} has {1} players but no RealGameTypes range covers it.", item.Key, item.Value);
+				}
+			}
 		}
 	}
 }
